The dialog shown after an expedition starts displays the time left, but the value freezes at whatever it was when the dialog opened. A player who leaves it open reads a wrong time. The remaining time should keep counting down while the dialog is open and stop at 00:00:00. It should never show a negative value, even if the end has already passed on opening. A finished expedition still shows no time.

At present Open subtracts DateTime.Now from EndedAt a single time, formats the resulting span into _RemainTimeLabel and moves on to OpenTween. Nothing touches the label after that, and the header comment says as much. The text is right for about a second and then drifts by however long the player keeps the dialog up. For an expedition with 2 h 0 min 45 s left, the label reads 02:00:45 on opening and still reads 02:00:45 thirty seconds later, when 02:00:15 is correct.

I want the label written by one method that Open and a per-frame Update both call, so the first text and the later ones follow the same rules. Each call takes the difference from EndedAt afresh. The alternative is to store the span and subtract elapsed frame time, or to wait one second at a time in a coroutine, but both can drift, and they can fall behind when the app is suspended or the time scale changes. Reading the clock again corrects itself on the next frame. Open still refreshes the label before OpenTween, so the tween starts with the text in place.

Formatting a string every frame would be waste, because the text only changes once a second. I keep the whole seconds last written in _shown_remain_seconds and skip the label when they match. Open sets that field to -1, which a clamped span can never produce, so opening the same dialog again with another status always writes its time, even when the seconds happen to be equal. Update also has to stay quiet until Open has stored a status, since Unity may run it on an instance that has not been opened yet.

Counting down makes the end of the expedition reachable while the dialog is up. The present formatting has no lower bound: five seconds past EndedAt with isComplate still false, it gives 00:00:-05. Clamping a negative span to zero makes that 00:00:00, both during the countdown and when the dialog opens on a status whose end has already passed. The isComplate branch keeps its empty text, and because it is now checked on every refresh, the label goes blank if the flag turns true while the dialog is open. Whether that flag follows the clock or only a server response still has to be checked; the clamp gives a sensible reading either way.

The caller opens the dialog with the status from a response and needs no change, as Open keeps its signature. The header comment has to describe the countdown, since its current sentence becomes false. A test should open the dialog with an EndedAt a few seconds ahead, let a couple of seconds pass and expect a smaller value, then pass the end and expect 00:00:00. It should also pin the empty text for a finished status, and a second Open on the same instance showing the new status's time.

@@ -1,7 +1,7 @@
 /*
  * Shows an expedition that has just been started. Open copies the place, enemy, mitama name, level
  * and icon from the ExpenditionStatus and writes the time left until EndedAt, then calls
- * OpenTween. The remaining time is computed once in Open and does not count down afterwards. The
+ * OpenTween. The remaining time then counts down in Update and stops at 00:00:00. The
  * submit button, wired in Start, only calls OnClose.
  */
 using UnityEngine;
@@ -94,9 +94,39 @@
 				this._MitamaIconTexture.mainTexture = parent.MitamaIconCache.Get( this._expendition_status_data.mitama );
 			}
 
+			// Never a real count of seconds, so the first refresh always writes the label.
+			this._shown_remain_seconds = -1;
+			this.RefreshRemainTime();
+
+			if ( this.CacheDialogAction )
+			{
+				this.CacheDialogAction.OpenTween();
+			}
+		}
+
+		void Update()
+		{
+			// Nothing to count down until Open has stored a status.
+			if ( null != this._expendition_status_data )
+			{
+				this.RefreshRemainTime();
+			}
+		}
+
+		int _shown_remain_seconds = -1;
+
+		/// <summary>
+		/// Write the time left until EndedAt, only when its whole seconds have changed.
+		/// </summary>
+		void RefreshRemainTime()
+		{
 			// With 2 h 0 min 45 s left, TotalHours 2.01 gives 2, TotalMinutes 120.75 gives 120 %
 			// 60 = 0 and TotalSeconds 7245 % 60 = 45, so the label reads 02:00:45.
 			System.TimeSpan time_span = ( ExpenditionStatusData.EndedAt - System.DateTime.Now );
+			if ( time_span < System.TimeSpan.Zero )
+			{
+				time_span = System.TimeSpan.Zero;
+			}
 			if ( this._RemainTimeLabel )
 			{
 				// A finished status shows an empty time instead of a remaining time.
@@ -104,7 +134,9 @@
 				{
 					this._RemainTimeLabel.text = string.Empty;
 				}
-				else{
+				else if( ( int )time_span.TotalSeconds != this._shown_remain_seconds )
+				{
+					this._shown_remain_seconds = ( int )time_span.TotalSeconds;
 					this._RemainTimeLabel.text = string.Format(
 						"{0:D2}:{1:D2}:{2:D2}",
 						( int )time_span.TotalHours,
@@ -112,11 +144,6 @@
 						( int )time_span.TotalSeconds % 60
 					);
 				}
-			}
-
-			if ( this.CacheDialogAction )
-			{
-				this.CacheDialogAction.OpenTween();
 			}
 		}
 
